The shared enrolment state has no single meaning for "empty". A first instance, or one built after Clear, holds zero IDs, null text and manual enrolment mode even when a sensor is recorded as present, while a reset one holds -1, empty strings, "0" for the country and the recorded mode. Loading an operative can bring in null text or a blank country that a page cannot convert to a number. Blanking or loading details also leaves the previous person's user type name in place. Empty should look the same however it is reached, and no user type name should outlive its ID.

The repository holds one enrolment at a time, and pages read its fields directly, so the values that stand for "nothing here" are effectively part of its contract. Reset spells that contract out: -1 for the IDs and TokenTypeId, "0" for MobileCountryId, empty strings for text. The trouble is that Reset is only one of several ways to arrive at an empty field, and the others do not agree with it.

The first disagreement is construction. The constructor body is empty, so a new instance has whatever the language gives it: UserID is 0, FirstName is null, MobileCountryId is null. The header comment and the comment on Reset both describe this difference as a fact of life. It happens on the very first GetInstance call and again after every Clear, so a page that tests for -1 takes a brand new state for a real user with ID 0.

The part of this with the most visible effect is IsEnrolUsingSensorNotManual. Reset takes it from LocalPropertiesStorage.GetIsSensorPresent(), but a new instance simply has false. The operative search page branches on that flag, so on a device with a recorded sensor, a flow that starts on a fresh instance goes the manual way unless something resets the state or sets the flag first. The same flow after a Reset goes the sensor way. Nothing about the device differs between the two, only the history of the object.

The second disagreement is SetData. It copies the model's text as it comes, so a null last_name becomes a null LastName, whereas a blanked LastName is "". The country is worse than untidy. The page for adding an operative passes MobileCountryId to Convert.ToInt64. For a null string that returns 0, the same as for "0", but for "" it throws a FormatException. An operative whose country arrives as an empty string therefore breaks that page, although the repository already has an agreed value for "no country".

The third is UserTypeName. SetDataEmpty sets UserTypeID to -1 and leaves the name alone, and SetData replaces the ID and leaves the name alone. Suppose the state holds UserTypeID 3 with the name "Supervisor" and an operative of type 5 is loaded. Today the result is 5 beside "Supervisor", which is a wrong pairing. After SetDataEmpty today it is -1 beside "Supervisor", a name for no type at all.

For construction, the simplest sound answer is to have the constructor call Reset. I consider initialisers on the properties instead, but that would write the empty values down one more time, and the sensor flag would need its own call as well. Having GetInstance call Reset after creating the object would also work, yet it leaves the constructor able to produce a half-meaningful object. Reset only assigns instance properties and reads the stored sensor flag, so it is safe to run before the static field is set.

Reset and SetDataEmpty currently repeat the same assignments for the person's details, and UserTypeName is exactly where the two lists have drifted apart. I want one list. SetDataEmpty is the natural owner, since it already covers the person, and with UserTypeName added it covers every personal field that Reset blanks. Reset can then call it and keep only the flow state for itself. The values Reset leaves behind are the same as before, because each assignment it gives up is made by SetDataEmpty with the same value.

In SetData I normalise at the point of copying. Text falls back to an empty string through the null-coalescing operator, and the country falls back to "0" when it is null, empty or only spaces. With mobile_country_id equal to "", the present line stores "" and the later conversion throws; the new one stores "0" and the conversion gives 0. With "44" both store "44". With last_name null, the present line stores null and the new one stores "". Real values pass through untouched.

I do not trim or validate anything beyond that. A country of "abc" would still fail in the conversion, and I think it should, because that is bad data rather than missing data. The two verification status IDs stay nullable and are copied as they are, since null is already their empty value in SetDataEmpty.

For the user type name, SetData has no name to store, so the choice is between always blanking it and blanking it only when the ID changes. Always blanking would lose a correct name whenever the same person, or another of the same type, is loaded again. Comparing the current UserTypeID with the incoming one before overwriting it keeps a name that still fits and drops one that does not. In the example above, loading type 5 over type 3 gives 5 with "", while loading type 3 again keeps "Supervisor". The comparison has to come before the assignment, or it would never find a difference.

There are neighbouring fields I deliberately leave alone in SetData: the flow fields, the card models, TokenTypeId and the two send-verification flags. The flags are set by the page for adding an operative, and a later load in the same flow probably still needs them. Clearing them there could silently stop a verification message, so their documented behaviour stays. A null model also still fails on the first assignment, because model.user_id is read before anything else.

What callers may notice is this. A first or replacement instance gives -1 where it gave 0, and "" where it gave null, and its enrolment mode follows the stored sensor flag. Text missing from a loaded model reads as "". Any code that compares these fields with null or 0 to detect emptiness still has to be checked, though it would already misjudge a state that has been through Reset. The enrolment helper copies LastName into its request, so a missing surname there can now be an empty string, as it already can after a reset.

One more thing to check is timing. The sensor flag is now read when the instance is first created, so local storage has to be readable at that point, and the storage class must not itself ask for this repository. Both are probably true, since pages obtain the instance while the app is already running, but it is a new dependency of the first GetInstance call. The comments that describe the old difference also have to change, because they would otherwise document behaviour that no longer exists.

Tests should pin the contract rather than the mechanics. After Clear, a new instance should match one that has been reset, field by field, with the stored sensor flag both true and false. SetData with null text should yield empty strings, and with a null, empty or blank country should yield "0", while "44" survives. Loading a different user type should blank UserTypeName, loading the same type should keep it, and SetDataEmpty should always blank it while leaving the step counters and card models as they were.

@@ -3,8 +3,8 @@
  * that pages read and write through GetInstance. SetData copies a user's details from an
  * OperativeDetailModel, and SetDataEmpty blanks just those details. Reset blanks everything,
  * including flow state such as photos, card models and step counters. Clear discards the shared
- * instance itself, so the next GetInstance builds a new one whose fields hold the language
- * defaults rather than the values Reset assigns.
+ * instance itself, so the next GetInstance builds a new one, which starts in the same empty
+ * state that Reset produces.
  */
 using Syrovex.Models;
 using SQLite;
@@ -30,7 +30,9 @@
         private UserEnrolmentRepository() //this is a singleton class, creating constructor as private to make sure that
                                           //instance is not being created
         {
-
+            // Start from the same empty state as Reset, so a first or replacement instance never
+            // exposes the language defaults.
+            Reset();
         }
 
 
@@ -105,26 +107,14 @@
 
         /// <summary>
         /// Uses -1 as the empty value for the integer IDs and TokenTypeId, "0" for MobileCountryId
-        /// and empty strings for text. A reset instance therefore differs from a newly created one,
-        /// whose IDs are 0 and whose strings are null.
+        /// and empty strings for text. The person's details are blanked by SetDataEmpty, and only
+        /// the flow state is blanked here. The constructor calls this method, so a newly created
+        /// instance holds the same values as a reset one.
         /// </summary>
         public void Reset()
         {
-            UserID = -1;
-            FirstName = "";
-            LastName = "";
-            Mobile = "";
-            Email = "";
-            MobileCountryId = "0";
+            SetDataEmpty();
             
-            ProfilePhoto = null;
-            SupplierID = -1;
-            SupplierName = "";
-            TradeID = -1;
-            TradeName = "";
-            UserTypeID = -1;
-            UserTypeName = "";
-            TokenCount = 0;
             CurrentStep = 0;
             TotalSteps = 0;
             CapturePhoto = null;
@@ -133,7 +123,7 @@
 
             IsCameraPageForEnrol = false;
             // This field is not simply cleared; the default enrolment mode follows whether local
-            // storage records a sensor as present at the time of the reset.
+            // storage records a sensor as present when the instance is created or reset.
             IsEnrolUsingSensorNotManual = LocalPropertiesStorage.GetIsSensorPresent();
             IsFingerAvailableInDBNotInSensor = false;
 
@@ -143,53 +133,54 @@
             cardModel = null;
             MifareCardModel = null;
 
-            UserGuid = "";
-            CardNumber = "";
             TokenTypeId = -1;
 
             FaceTemplatePhoto = null;
-            IsSendMobileVerification = false;
-            IsSendEmailVerification = false;
-            email_verification_status_id = null;
-            mobile_verification_status_id = null;
-            email_verified_date = string.Empty;
-            mobile_verified_date = string.Empty;
-            temp_user_guid = string.Empty;
         }
 
         /// <summary>
         /// Copies only the person's details and verification state; flow fields, card models,
-        /// UserTypeName, TokenTypeId and the two send-verification flags keep their current values.
+        /// TokenTypeId and the two send-verification flags keep their current values. Text missing
+        /// from the model is stored as an empty string, and a missing country as "0", to match
+        /// SetDataEmpty. UserTypeName is not filled here, only blanked when the user type changes.
         /// A null model throws NullReferenceException on the first assignment.
         /// </summary>
         public void SetData(OperativeDetailModel model)
         {
             UserID = model.user_id;
-            FirstName = model.first_name;
-            LastName = model.last_name;
-            Mobile = model.mobile;
-            Email = model.email;
-            MobileCountryId = model.mobile_country_id;
+            FirstName = model.first_name ?? "";
+            LastName = model.last_name ?? "";
+            Mobile = model.mobile ?? "";
+            Email = model.email ?? "";
+            // Pages convert this value to a number, which fails on a blank string.
+            MobileCountryId = string.IsNullOrWhiteSpace(model.mobile_country_id)
+                ? "0"
+                : model.mobile_country_id;
             SupplierID = model.supplier_id;
-            SupplierName = model.supplier_name;
+            SupplierName = model.supplier_name ?? "";
             TradeID = model.trade_id;
-            TradeName = model.trade_name;
+            TradeName = model.trade_name ?? "";
+
+            // The name of another user type must not stay beside the new ID.
+            if (UserTypeID != model.user_type_id)
+                UserTypeName = "";
+
             UserTypeID = model.user_type_id;
             TokenCount = model.TokenCount;
             ProfilePhoto = model.photo;
-            UserGuid = model.user_guid;
-            CardNumber = model.CardNumber;
+            UserGuid = model.user_guid ?? "";
+            CardNumber = model.CardNumber ?? "";
             email_verification_status_id = model.email_verification_status_id;
             mobile_verification_status_id = model.mobile_verification_status_id;
-            email_verified_date = model.email_verified_date;
-            mobile_verified_date = model.mobile_verified_date;
-            temp_user_guid = model.temp_user_guid;
-        }
-
-        /// <summary>
-        /// Blanks the same fields SetData fills, plus the two send-verification flags, using the
-        /// same -1 and "0" conventions as Reset. Flow state such as captured photos, steps, card
-        /// models and UserTypeName is kept.
+            email_verified_date = model.email_verified_date ?? string.Empty;
+            mobile_verified_date = model.mobile_verified_date ?? string.Empty;
+            temp_user_guid = model.temp_user_guid ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the same fields SetData fills, plus UserTypeName and the two send-verification
+        /// flags. Reset calls this method for these fields, so their empty values are defined only
+        /// here. Flow state such as captured photos, steps and card models is kept.
         /// </summary>
         public void SetDataEmpty()
         {
@@ -204,6 +195,7 @@
             TradeID = -1;
             TradeName = "";
             UserTypeID = -1;
+            UserTypeName = "";
             TokenCount = 0;
             ProfilePhoto = null;
             UserGuid = "";
